The confirmation popup repeats the strings that tie it to its scene. States already lists the state machine event names, yet every method that sends an event types the name out again as a literal, and "confirmationOutro" is typed in two methods. The node ids are also bare literals inside the initialization code. A rename in the scene can therefore be followed in one place and missed in another. Each of these names should be spelled once and used from there, with the simple forwarding members reading as such. Callers must see no difference in signatures, event names, node ids or behaviour.

This class is a thin layer over a scene. It finds three nodes by id and sends named events to the state machines of two of them. Everything that binds it to the scene is therefore a string, and those strings are the part most worth keeping in order. At the moment they are handled in two different ways within the same class.

The States class declares Empty, Confirmation, ConfirmationOutro and Up with the values "empty", "confirmation", "confirmationOutro" and "up". None of the methods that send these events use it. ConfirmationStates_Empty passes the literal "empty", ConfirmationStates_Confirmation passes "confirmation", and OkayBtn_Up passes "up". The literal "confirmationOutro" appears in both ConfirmationStates_ConfirmationOutro and PlayClosePopupAnimationAsync, so together with the constant that name is written three times.

The weakness is that the constants look authoritative and are not. If someone follows a scene rename by changing States.ConfirmationOutro, the two methods keep sending the old name and the compiler has nothing to say about it. A slip such as "confirmationOutr" inside one method compiles just as well, and it would probably show up only as a popup that does not animate. With the constant in use, a misspelled identifier is a compile error and a changed value reaches both methods at once.

The values already match one for one, so switching to the constants is safe. Take PlayClosePopupAnimationAsync: today it calls PostStateMachineEventAsync with "confirmationOutro" and the token, then WithCancellation with the same token. Afterwards it passes States.ConfirmationOutro, which is a const string with exactly that value, and the token still goes to both calls. Likewise, OkayBtn_Up sends "up" to the state machine of _okayBtn before and after.

States does not say that its members have two different receivers. Three of the events go to _confirmationStates, while Up goes to _okayBtn. That matters more once the methods rely on the constants, because passing States.Up to the wrong control would compile. I want a short comment above each group that names the receiver. The class itself stays public, and its member names and values stay as they are, since other code may refer to them.

The node ids deserve the same treatment. InitializeComponents looks up "confirmationStates", "confirmBgHolder" and "okayBtn" as inline literals. Each is used only once, so there is no duplication to remove, but they belong to the same contract with the scene as the event names. A small nested class beside the node fields lets a reader check the ids without going through the lookup code. I make it private, because nothing outside needs the ids and a public one would widen the surface for no benefit.

I considered putting the ids into States as well, and decided against it. That class is public and its name promises states, so ids would be misleading there. There is also a trap: the id "confirmationStates" and the events "confirmation" and "confirmationOutro" look alike, and keeping them in separate groups makes it harder to pass one where the other is meant. Another option is a shared private helper that takes a node and an event name, but each call is already a single expression, so a helper would only add a hop.

The other half of the awkwardness is the shape of the methods. Each of the four senders spends four lines on one call, and they stand together with no blank line between them, so the only part that differs is easy to overlook. PlayClosePopupAnimationAsync and the background holder property are also nothing but a single returned expression. Expression bodies suit all of these members, because the target and the event name are then almost all that is left to read. This needs C# 6 for methods and get-only properties, which still has to be checked against the project's language version, though it is probably met.

The lookup order in InitializeComponents must not move. _confirmationStates is found from _sceneObject first, and the holder and the button are then searched under it, as the comment there explains. I only replace the arguments, so the three lookups still run in the same order and all of them still finish before base.InitializeComponents is called.

Two public members deal with the outro, and it is worth telling them apart while I am there. ConfirmationStates_ConfirmationOutro calls SendEvent and returns nothing, while PlayClosePopupAnimationAsync returns a Task that a caller can await. A short summary on the void method can point to the awaitable one. A matching summary on OkayBtn_Up can say that its event goes to the button and not to the states control.

For callers nothing changes. The method names, including the ones with underscores, the parameters, the return types and the property name all stay. Failure behaviour stays too: if a method is used before the fields are set, it dereferences the same null field at the same call, because an expression body compiles to the same access. PlayClosePopupAnimationAsync is not an async method today and does not become one, so anything thrown while the event is being posted still reaches the caller directly and is not stored in the returned Task.

A test should pin the strings themselves and not the constants, since comparing States.Up with itself proves nothing. With a scene double, it should check that the four senders deliver "empty", "confirmation", "confirmationOutro" and "up", the first three to the states control and the last to the button. It should also check that PlayClosePopupAnimationAsync posts "confirmationOutro" with the caller's token, and that initialization asks for the three ids in the present order. Whether the engine's node types can be replaced by doubles still has to be checked; if they cannot, loading the real scene and stepping through the popup covers the same ground.

@@ -31,6 +31,16 @@
         #endregion
         #region Nodes
 
+        /// <summary>
+        /// Ids of the scene nodes that InitializeComponents looks up.
+        /// </summary>
+        private static class NodeIds
+        {
+            public const string ConfirmationStates = "confirmationStates";
+            public const string ConfirmBgHolder = "confirmBgHolder";
+            public const string OkayBtn = "okayBtn";
+        }
+
         protected ControlNode _confirmationStates;
         protected ContainerNode _confirmBgHolder;
         protected ButtonNode _okayBtn;
@@ -51,9 +61,12 @@
 
         public static class States
         {
+            // Events for the states control.
             public const string Empty = "empty";
             public const string Confirmation = "confirmation";
             public const string ConfirmationOutro = "confirmationOutro";
+
+            // Event for the okay button.
             public const string Up = "up";
         }
 
@@ -61,7 +74,7 @@
 
         #region Public Properties
 
-        public ContainerNode EmailCollectorConfirmationPopupBgHolder { get { return _confirmBgHolder; } } 
+        public ContainerNode EmailCollectorConfirmationPopupBgHolder => _confirmBgHolder;
 	
         #endregion
 	
@@ -70,30 +83,30 @@
         /// Posts the confirmationOutro event to the states control. The same token is passed both
         /// to the post and to WithCancellation.
         /// </summary>
-        public Task PlayClosePopupAnimationAsync(CancellationToken token)
-        {
-            return _confirmationStates.PostStateMachineEventAsync("confirmationOutro", token).WithCancellation(token);
-        }
+        public Task PlayClosePopupAnimationAsync(CancellationToken token) =>
+            _confirmationStates.PostStateMachineEventAsync(States.ConfirmationOutro, token).WithCancellation(token);
 
 
         #region Public Methods
 
-		public void ConfirmationStates_Empty()
-        {
-            _confirmationStates.StateMachine.SendEvent("empty");
-        }
-        public void ConfirmationStates_Confirmation()
-        {
-            _confirmationStates.StateMachine.SendEvent("confirmation");
-        }
-        public void ConfirmationStates_ConfirmationOutro()
-        {
-            _confirmationStates.StateMachine.SendEvent("confirmationOutro");
-        }
-        public void OkayBtn_Up()
-        {
-            _okayBtn.StateMachine.SendEvent("up");
-        }
+        public void ConfirmationStates_Empty() =>
+            _confirmationStates.StateMachine.SendEvent(States.Empty);
+
+        public void ConfirmationStates_Confirmation() =>
+            _confirmationStates.StateMachine.SendEvent(States.Confirmation);
+
+        /// <summary>
+        /// Sends the outro event and returns nothing to await. Use PlayClosePopupAnimationAsync
+        /// when a Task is needed.
+        /// </summary>
+        public void ConfirmationStates_ConfirmationOutro() =>
+            _confirmationStates.StateMachine.SendEvent(States.ConfirmationOutro);
+
+        /// <summary>
+        /// Sends the event to the okay button's state machine, not to the states control.
+        /// </summary>
+        public void OkayBtn_Up() =>
+            _okayBtn.StateMachine.SendEvent(States.Up);
         
         #endregion
 
@@ -101,11 +114,11 @@
 
         protected override void InitializeComponents()
         {
-            _confirmationStates = _sceneObject.FindById<ControlNode>("confirmationStates");
+            _confirmationStates = _sceneObject.FindById<ControlNode>(NodeIds.ConfirmationStates);
             // The holder and the button are searched under confirmationStates, so that lookup must
             // come first.
-            _confirmBgHolder = _confirmationStates.FindById<ContainerNode>("confirmBgHolder");
-            _okayBtn = _confirmationStates.FindById<ButtonNode>("okayBtn");
+            _confirmBgHolder = _confirmationStates.FindById<ContainerNode>(NodeIds.ConfirmBgHolder);
+            _okayBtn = _confirmationStates.FindById<ButtonNode>(NodeIds.OkayBtn);
 
             base.InitializeComponents();
         }
